An edited price in the rate editor overwrites the loaded one at once, and the price view model keeps no trace of the old value. A user who mistypes a price has to remember the old figure, and a view cannot point out which prices differ from the record. Each price row should know the price it started with, tell a view whether the current price differs, and let the user take the edit back. It should also be possible to make the current price the new reference, for example after a save. Existing price editing and its notifications must keep working as they do.

The Price setter writes value straight into Model.Price, raises the property notification for Price and publishes RateRecordPriceChanged with a null payload. The getter reads the same Model.Price. So the model holds the only copy of the price, and the first edit destroys the loaded figure. Nothing in the view model can say afterwards what the price was, or even that it was edited. The event does not help either, because its null payload tells subscribers only that some price changed.

The information is lost inside this setter, so the natural place to keep it is next to it. I keep a private _originalPrice, filled in the constructor right after UpdateModel(model), when the model still has the price it arrived with. OriginalPrice exposes it read-only, and IsPriceChanged compares it with Model.Price. Computing the answer from the two values, instead of setting a flag in the setter, means that typing the old figure back in by hand also counts as unchanged. A flag would stay raised in that case and mislead the user.

Another way would be to buffer the edit in the view model and write it to the model only on confirmation. That is the classic edit-and-commit arrangement, but it would change what the event means. Subscribers are told about a price after the model is updated, and they probably read the model to recompute or to mark the record as dirty. With a buffer they would see the old price. Writing through and remembering the starting value leaves that contract alone.

A second alternative is to put the old price into the event payload and leave subscribers to track it. That would push the same bookkeeping into every listener, and any handler that relies on the null payload would have to be checked. The row already owns its price, so it should own the reference value too. The payload stays null, and the setter still publishes on every assignment, even when the assigned value equals the current one. That repetition is existing behaviour, and I have no reason to touch it here.

Taking an edit back goes through the Price property, not directly to the model. That way the model, the bound text box and the subscribers all learn of the restored figure by the path they already use. RevertPrice returns early when nothing differs, so a stray call does not publish an event for no change. For views I add RevertPriceCommand, a DelegateCommand from the Prism library, which the class already uses for its events. Its can-execute test is IsPriceChanged, so a bound button is disabled while there is nothing to undo. The setter therefore has to refresh IsPriceChanged and the command state as well, and it does so before publishing, so that the row is up to date when subscribers run.

Take a detail that arrives with a price of 100 and a user who types 120. Today Model.Price becomes 120, the event is published, and 100 is gone. With the new lines Model.Price still becomes 120 and the event is still published, but OriginalPrice stays 100 and IsPriceChanged is true. Running the revert sets Price to 100, publishes the event once more, and IsPriceChanged is false again.

The price is nullable, which deserves a second example. A detail with no price starts with a null reference. Entering 0 makes IsPriceChanged true, because a null and a zero decimal are not equal, and reverting brings back the empty price, not a zero. I want that distinction, since a missing price and a free stay are different things to a rate editor. In the other direction, 100.0 and 100.00 compare equal as decimals, so a mere difference in trailing zeros is not reported as a change.

A row can outlive a save, and then the reference must move. AcceptPrice copies Model.Price into _originalPrice and refreshes OriginalPrice, IsPriceChanged and the command. It does not publish RateRecordPriceChanged, because the price itself is the same before and after. The rate record view model builds these rows from its details, and the daily rate view model builds one around a new RateRecordDetail, both with the same three constructor arguments, so they need no change. Whether either of them keeps rows across a save still has to be checked; if so, that is where AcceptPrice belongs. The same goes for any later UpdateModel call on a live row, which would leave the old reference in place until the price is accepted.

A test should pin down the 100 to 120 and back sequence, including that Model.Price follows each step and that the event is published once for the edit and once for the revert. It should also cover null to 0, retyping the starting price by hand, a revert with nothing to undo publishing nothing, and accepting 120 so that a later edit to 130 goes back to 120. A last check is that the command raises its can-execute notification when the price is edited. Showing the marker and the undo button is then a matter of binding in the view.

@@ -1,13 +1,15 @@
 /*
  * Wraps one price detail of a rate record for display and editing. A price edit goes straight into
  * the wrapped model and then publishes RateRecordPriceChanged through the shared context's event
- * aggregator. The read-only properties combine guest class, guest count and placement into the
+ * aggregator. The price the detail came with is kept alongside, so an edit can be recognised and
+ * taken back. The label properties combine guest class, guest count and placement into the
  * label that ToString returns.
  */
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
 using Torvitro.HMS.Entities.Dictionaries;
 
+using Prism.Commands;
 using Prism.Events;
 
 using Torvitro.HMS.Desktop.Infrastructure.Events;
@@ -18,12 +20,15 @@
     public class GuestClassPriceViewModel : DictionariesAwareViewModel<RateRecordDetail>
     {
         private readonly ViewModelContext _context;
+        private decimal? _originalPrice;
 
         public GuestClassPriceViewModel(RateRecordDetail model, DictionaryRegistry dictionaryRegistry, ViewModelContext context)
             : base(dictionaryRegistry)
         {
             _context = context;
             UpdateModel(model);
+            _originalPrice = Model.Price;
+            RevertPriceCommand = new DelegateCommand(RevertPrice, () => IsPriceChanged);
         }
 
         public decimal? Price
@@ -33,10 +38,50 @@
             {
                 Model.Price = value;
                 OnPropertyChanged("Price");
+                OnPriceStateChanged();
                 // Published after the model is updated and with a null payload, so subscribers
                 // learn only that some price changed, not which one.
                 this._context.EventAggregator.GetEvent<RateRecordPriceChanged>().Publish(null);
             }
+        }
+
+        // The price to go back to: the one the detail came with, or the last accepted one.
+        public decimal? OriginalPrice
+        {
+            get { return _originalPrice; }
+        }
+
+        public bool IsPriceChanged
+        {
+            // An empty price and a price of zero count as different.
+            get { return Model.Price != _originalPrice; }
+        }
+
+        public DelegateCommand RevertPriceCommand { get; private set; }
+
+        // Goes through Price, so the model and the subscribers learn of the restored value
+        // in the same way as of any other edit.
+        public void RevertPrice()
+        {
+            if (!IsPriceChanged)
+                return;
+
+            Price = _originalPrice;
+        }
+
+        // Makes the current price the one to go back to, for example after a save. The price
+        // itself stays the same, so RateRecordPriceChanged is not published.
+        public void AcceptPrice()
+        {
+            _originalPrice = Model.Price;
+            OnPropertyChanged("OriginalPrice");
+            OnPriceStateChanged();
+        }
+
+        private void OnPriceStateChanged()
+        {
+            OnPropertyChanged("IsPriceChanged");
+            RevertPriceCommand.RaiseCanExecuteChanged();
         }
 
         public string GuestCategory
